Every time a print layout element is modified, its toolbar observable announces changes to GeometricBounds, IsElementUnlinked and HasWarnings at the next idle, whether or not any of them actually changed. Toolbar bindings then re-evaluate and redraw for nothing, for example on an edit that neither moves the element nor touches its viewport link. I want an opt-in setting on the observable so it only announces the properties whose values really differ from what it last announced. The Modified event should still fire on every processed modification. Instances that don't opt in should behave exactly as they do today.

Today the work happens in ProcessModifiedObservable. It runs from the registry's idle handler for each queued instance that is not disposed. It calls ResetStatus, raises Modified, and then raises PropertyChanged three times, for GeometricBounds, IsElementUnlinked and HasWarnings, always in that order. Nothing compares values. HandlePleElementModified only checks that the modified element is ours before queuing, so any kind of modification produces the full set of three notifications. The cost of this depends on the listeners. The toolbar probably binds its position to the bounds and its warning glyph to HasWarnings, so every notification leads to a re-read and probably a relayout.

The missing piece is a memory of what was last announced. The class already keeps two lazy caches, lastGeometricBounds and lastLinked. Those can't be reused for the comparison. ResetStatus wipes them on purpose before the notifications, and the bounds cache also stays null when the extents are invalid or opening the element throws. So a null cache tells me nothing about the previous announced value. I need a separate snapshot: the announced bounds, unlinked flag and warnings flag, plus a boolean saying whether a snapshot exists at all. ResetStatus must leave this snapshot alone, because it is exactly what the next idle compares against. I'll say so in a comment there.

I'm making this opt-in through a public bool property, SuppressUnchangedNotifications, which defaults to false. The registry and the toolbar buttons are the code that consumes these notifications. Quietly dropping notifications for every instance could break a listener that treats a GeometricBounds notification as a general "refresh" signal. With the default off, the non-suppressed path raises the same three notifications in the same order as today, and it reads none of the values itself, so it opens no transaction that it didn't open before. Consumers that know they only care about real value changes can switch it on.

When the option is on, the sequence is: ResetStatus, OnModified, then read the three properties fresh. Those reads repopulate the caches, or hit them if a Modified listener already read them. Then compare each value with the snapshot, store the new values, and raise PropertyChanged only for the ones that differ. I read after OnModified rather than before. A Modified listener may read values and cache them, and reading afterwards gives the same fresh values those listeners saw. I store the snapshot before raising, so a listener that re-enters and queues or reads the instance sees consistent state.

The first processed modification after opting in has no snapshot. In that case all three notifications go out, as they do today, and then the snapshot is recorded. I deliberately don't take a snapshot in the constructor. Reading HasWarnings there would call a virtual member during base construction, before the scale bar subclass has set up its own state. Reading GeometricBounds would open a transaction while the object is still half built. Starting the comparison lazily avoids both problems, and it costs at most one redundant round of notifications.

Comparing GeometricBounds needs care because it is an Extents3d?. Nullable.Equals covers every case: null against null is equal, null against a value differs, and two values compare with the structure's own Equals. That matters for the failure paths. If the element can't be opened, or its extents are invalid, the getter returns null. Going from valid extents to null is a real change and should be announced. Two invalid readings in a row should not be.

Toggling the option needs its own rule. Suppose an instance had it on, then off for a while, then on again. A snapshot kept from the first period would be stale, because modifications processed while the option was off don't update it. Comparing against that stale snapshot could hide a real change, for example a link state that flipped while suppression was off and flips back later. So the setter clears the snapshot whenever the value actually changes. The next processed modification after re-enabling then starts fresh and announces everything. Setting the same value again is a no-op and keeps the snapshot.

Dispose also clears the snapshot, next to the existing resets of lastGeometricBounds and lastLinked. A disposed instance is skipped by ProcessModifiedObservable anyway. Clearing keeps the teardown complete and drops the captured bounds value.

Here is an example of the new behaviour. An instance with the option on has an announced snapshot of bounds (0,0,0)-(10,5,0), unlinked false, warnings false. The user moves the element by 2 along X. At idle the fresh bounds read (2,0,0)-(12,5,0), and the link and warning state are unchanged. Today that gives Modified plus three PropertyChanged events. With the option on it gives Modified plus only the GeometricBounds notification.

A second example. The user edits something that neither moves the element nor changes its link, so bounds, unlinked and warnings all read the same as the snapshot. Today listeners get three PropertyChanged events. With the option on they get Modified alone. If an edit instead unlinks the element from its viewport without moving it, IsElementUnlinked goes from false to true. HasWarnings follows it in the base class, so those two are announced and GeometricBounds is not.

The scale bar subclass adds a scale condition to HasWarnings. Because I read HasWarnings through the virtual property, the comparison automatically includes that condition. A scale bar whose scale warning flips on a modification gets its HasWarnings notification even though its link state is unchanged. The subclass itself needs no change.

I'm keeping Modified unconditional. It is the signal that "something about this element changed", and callers such as the behaviours created by CreateUiBehavior may rely on it for state the three properties don't cover. Only the three status properties are filtered. To avoid repeating the three GetPropertyInfo and OnPropertyChanged pairs in two branches, I'm moving them into one private helper that takes a flag per property and raises in the original order. The helper calls GetPropertyInfo on this with the same lambdas the static method used on the instance.

Other things stay as they are. HandleRegistryIdling, the static queue, HandlePleElementRemoved with its dequeue-then-Deleted behaviour, the getters, Create and CreateUiBehavior are unchanged. The file header describes the idle processing as always raising all three notifications, so it needs a sentence about the opt-in filter. The "caches are reset first" comment in ProcessModifiedObservable stays true.

A test should pin down several things. With the option off, a processed modification raises Modified and all three notifications in the original order. With it on, the first processed modification still raises all three. A later geometry-only change raises only GeometricBounds. An edit with no visible effect raises only Modified. A transition from valid bounds to null is announced, and null to null is not. Turning the option off and back on makes the next modification announce all three again. For a scale bar, a change in only the scale warning announces HasWarnings.

@@ -4,7 +4,9 @@
  * on dispose. A modification of the matching element only queues the instance in a static set.
  * When the toolbar registry goes idle with a layout view active, each queued instance clears its
  * cached bounds and link state, then raises Modified and change notifications for GeometricBounds,
- * IsElementUnlinked and HasWarnings. Removal raises Deleted, which disposes the instance.
+ * IsElementUnlinked and HasWarnings. An instance with SuppressUnchangedNotifications set raises
+ * those change notifications only for properties whose value differs from the one it last
+ * announced; Modified is raised either way. Removal raises Deleted, which disposes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,55 @@
             // values.
             modifiedObservable.ResetStatus();
             modifiedObservable.OnModified(new EventArgs());
-            modifiedObservable.OnPropertyChanged(new PropertyChangedEventArgs(
-                modifiedObservable.GetPropertyInfo(x => x.GeometricBounds).Name));
-            modifiedObservable.OnPropertyChanged(new PropertyChangedEventArgs(
-                modifiedObservable.GetPropertyInfo(x => x.IsElementUnlinked).Name));
-            modifiedObservable.OnPropertyChanged(new PropertyChangedEventArgs(
-                modifiedObservable.GetPropertyInfo(x => x.HasWarnings).Name));
+
+            if (!modifiedObservable.SuppressUnchangedNotifications)
+            {
+                modifiedObservable.RaiseStatusPropertiesChanged(true, true, true);
+                return;
+            }
+
+            // Values are read after Modified so they match what its listeners saw; the reads
+            // refill the caches that ResetStatus cleared.
+            Extents3d? currentBounds = modifiedObservable.GeometricBounds;
+            bool currentUnlinked = modifiedObservable.IsElementUnlinked;
+            bool currentWarnings = modifiedObservable.HasWarnings;
+
+            // Without a previous snapshot everything is announced, as when the option is off.
+            bool hadSnapshot = modifiedObservable.hasReportedStatus;
+            bool boundsChanged = !hadSnapshot
+                || !Nullable.Equals(currentBounds, modifiedObservable.reportedGeometricBounds);
+            bool unlinkedChanged = !hadSnapshot
+                || currentUnlinked != modifiedObservable.reportedUnlinked;
+            bool warningsChanged = !hadSnapshot
+                || currentWarnings != modifiedObservable.reportedWarnings;
+
+            // The snapshot is stored before notifying so re-entrant listeners see it up to date.
+            modifiedObservable.reportedGeometricBounds = currentBounds;
+            modifiedObservable.reportedUnlinked = currentUnlinked;
+            modifiedObservable.reportedWarnings = currentWarnings;
+            modifiedObservable.hasReportedStatus = true;
+
+            modifiedObservable.RaiseStatusPropertiesChanged(
+                boundsChanged, unlinkedChanged, warningsChanged);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the selected status properties, always in the order
+        /// GeometricBounds, IsElementUnlinked, HasWarnings.
+        /// </summary>
+        private void RaiseStatusPropertiesChanged(bool bounds, bool unlinked, bool warnings)
+        {
+            if (bounds)
+                OnPropertyChanged(new PropertyChangedEventArgs(
+                    this.GetPropertyInfo(x => x.GeometricBounds).Name));
+
+            if (unlinked)
+                OnPropertyChanged(new PropertyChangedEventArgs(
+                    this.GetPropertyInfo(x => x.IsElementUnlinked).Name));
+
+            if (warnings)
+                OnPropertyChanged(new PropertyChangedEventArgs(
+                    this.GetPropertyInfo(x => x.HasWarnings).Name));
         }
 
         #endregion
@@ -107,6 +152,16 @@
         /// </summary>
         private Extents3d? lastGeometricBounds = null;
         private bool? lastLinked = null;
+
+        /// <summary>
+        /// Values last announced by idle processing while SuppressUnchangedNotifications is on;
+        /// the reported fields are only meaningful when hasReportedStatus is true.
+        /// </summary>
+        private bool suppressUnchangedNotifications = false;
+        private bool hasReportedStatus = false;
+        private Extents3d? reportedGeometricBounds = null;
+        private bool reportedUnlinked = false;
+        private bool reportedWarnings = false;
 
         protected AcMapLayoutElementToolbarObservable(ObjectId blockReferenceId)
             : base(GetDocument(blockReferenceId))
@@ -125,14 +180,25 @@
 
             lastGeometricBounds = null;
             lastLinked = null;
+            ClearReportedStatus();
         }
 
         public override void ResetStatus()
         {
+            // The announced snapshot is kept on purpose: it is what the next idle compares the
+            // freshly read values against.
             lastGeometricBounds = null;
             lastLinked = null;
 
             base.ResetStatus();
+        }
+
+        private void ClearReportedStatus()
+        {
+            hasReportedStatus = false;
+            reportedGeometricBounds = null;
+            reportedUnlinked = false;
+            reportedWarnings = false;
         }
 
         public override AcMapGeomObjectObservableUiBehavior CreateUiBehavior(Type targetType)
@@ -295,6 +361,27 @@
         /// </summary>
         public ObjectId PrintLayoutObjectId { get; private set; }
 
+        /// <summary>
+        /// When true, idle processing compares GeometricBounds, IsElementUnlinked and HasWarnings
+        /// with the values it last announced and raises PropertyChanged only for those that
+        /// differ. Modified is raised either way. Off by default, so every processed modification
+        /// announces all three properties.
+        /// </summary>
+        public bool SuppressUnchangedNotifications
+        {
+            get { return suppressUnchangedNotifications; }
+            set
+            {
+                if (suppressUnchangedNotifications == value)
+                    return;
+
+                suppressUnchangedNotifications = value;
+                // A snapshot from before the switch could hide a real change, so comparisons
+                // start over with the next processed modification.
+                ClearReportedStatus();
+            }
+        }
+
         #endregion
     }
 }
